A walk over a VectorLight always reads the live list. If an element is removed while somebody is walking, the next one slides into its place and is silently missed; if the list is emptied, the walk breaks off. A caller that notifies observers must therefore hold the lock through foreign code or copy the list by hand first. Please offer a walk, in both the Iterator and the Enumeration form, that gives exactly the elements present when it was requested, whatever happens to the list afterwards, and that does not need the lock while it runs. The existing walks must behave as they do today.

The enumerator behind enumerate() holds a reference to the VectorLight itself and a running index, and each nextElement() returns vector.elementData[index++]. Nothing is fixed at the moment the walk is requested. Whatever the list looks like at the time of a read is what the reader gets, and that is also what the present comments promise, so it is a property of the walk and not an accident.

The trouble comes from combining that with removeElement. It closes the gap by copying everything after position i one slot down within the same array, then clears the last slot. An index that already points past i does not move with it. Take a list of A, B and C where a walk has just returned A, so its index is 1. If A is now removed, the slots hold B, C and null, and the count is 2. The next read takes slot 1 and returns C. B is still in the list, yet the walk never reports it.

Emptying the list is blunter. removeAllElements sets every used slot to null and the count to 0, so a walk over the same A, B, C that has returned A has nothing left to give. With another thread in play it can be worse: a reader that has just been told there is another element can get a NoSuchElementException from the read that follows. The class comment says that callers synchronize on a shared list, and that does prevent this, but only if the lock is held for the whole walk.

Holding it that long is unattractive for the way this class is used. The call and transfer code in the program keeps observers in such lists and walks them, probably to deliver events. An observer that removes itself while being told something is on the same thread, so the lock does not help there at all, and holding a lock while calling unknown code invites deadlocks. The way out today is to fill a second VectorLight first, element by element, on every walk.

So I want a walk that is pinned to the moment it is requested. I add snapshotElements() for the Iterator form and enumerateSnapshot() for the Enumeration form, mirroring the pair of live walks. Changing the live walks themselves would be shorter, but somebody may rely on seeing an element that is appended during a walk, and the comment on those methods documents it. They stay as they are.

The obvious implementation is to copy the array for each such walk. I prefer not to, because observer lists are probably walked far more often than they are changed, and then nearly all of those copies would be wasted. Instead the walk receives the current array and the current count, and the list remembers in a flag, elementsShared, that somebody may still be reading that array. The cost moves to the first change that would really disturb the reader.

Which changes are those? Appending is not one of them. addElement writes to slot elementCount, and a pinned walk never reads at or beyond the count it was given. That argument only holds if the count never drops while the array is shared, because otherwise a later append could land in a slot that a walk still has to read. Both methods that lower the count therefore have to leave a shared array first, and with that in place the append itself needs no check. When addElement has to grow, it moves to a larger array anyway, which no walk has seen, so the flag can be cleared there.

In removeElement the check belongs after the match is found, so that a call that finds nothing copies nothing. If the array is shared, the list takes a copy of the same length, clears the flag and then closes the gap in its own copy with the statements that are already there. In removeAllElements copying would be pointless, since everything is dropped: a shared array is simply left to its readers and a new one of equal length takes its place. Without a shared array both methods do just what they do now, and the capacity is the same either way.

Going back to A, B, C with one element read, now through the new walk: removing A makes the list continue on a copy holding B and C, with a count of 2, while the walk still has the old array and its count of 3. It returns B and then C. If the list is emptied instead, the walk again returns B and C, and the list reports size 0. If D is appended and there is room, D goes into slot 3 of the very array the walk is reading, and the walk still ends after C because its count is 3.

About locking, the rule has to be stated precisely. The request for the walk reads the array and the count together and sets the flag, so on a shared list it must happen under the lock like any other access. After that the walk touches only its own fields and slots that nobody writes any more, so it can run without the lock. The class comment currently leaves no room for that, so I extend it, and the comments on the two methods say the same.

There are small costs I accept. The flag is not cleared when a walk ends, because the list does not know when that is, so the first removal after a walk makes one copy even if the reader is long done. Several walks between two removals share that single copy. An unfinished walk also keeps its array, and the elements in it, reachable until it is dropped. Counting active readers would avoid the spare copy, but a walk that is abandoned halfway would never be counted out.

The pinned walk needs its own small class beside Enumerator, since one reads through the list and the other must never do so. It implements the same two interfaces and throws the same NoSuchElementException when it is read past its end, so a caller can switch from one kind to the other without touching its loop.

Tests should pin down the removal case for both kinds of walk: with A removed after the first read, the live one gives C and the pinned one gives B and C. Others should empty the list during a pinned walk, append during one both with and without growth, and remove an element and then append another, which is the sequence that would expose a missed copy. Two pinned walks taken on either side of a removal should each report their own state, and a walk requested on an empty list should stay empty after an append.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
 	/// A growable list without locking of its own; callers that share one synchronize on it.
+	/// Only a snapshot walk, once it has been requested, may go on without that lock.
 	/// </summary>
 	public class VectorLight : java.lang.Object
 	{
@@ -9,6 +10,11 @@
 
 		private int elementCount;
 
+		/// <summary>
+		/// Whether a snapshot walk may still read elementData; its used slots must not change then.
+		/// </summary>
+		private bool elementsShared;
+
 		public VectorLight()
 		{
 			elementData = new object[10];
@@ -21,7 +27,9 @@
 				object[] larger = new object[elementData.Length * 2];
 				global::System.Array.Copy(elementData, larger, elementCount);
 				elementData = larger;
-			}
+				elementsShared = false;
+			}
+			// Safe on a shared array too: a snapshot walk never reads beyond its own count.
 			elementData[elementCount++] = obj;
 		}
 
@@ -32,6 +40,14 @@
 			{
 				if (obj.Equals(elementData[i]))
 				{
+					if (elementsShared)
+					{
+						// Leave the array to the snapshot walks and go on with a copy.
+						object[] own = new object[elementData.Length];
+						global::System.Array.Copy(elementData, own, elementCount);
+						elementData = own;
+						elementsShared = false;
+					}
 					global::System.Array.Copy(elementData, i + 1, elementData, i, elementCount - i - 1);
 					elementData[--elementCount] = null;
 					return true;
@@ -55,9 +71,18 @@
 
 		public virtual void removeAllElements()
 		{
-			for (int i = 0; i < elementCount; i++)
-			{
-				elementData[i] = null;
+			if (elementsShared)
+			{
+				// Leave the array to the snapshot walks and start on a new one.
+				elementData = new object[elementData.Length];
+				elementsShared = false;
+			}
+			else
+			{
+				for (int i = 0; i < elementCount; i++)
+				{
+					elementData[i] = null;
+				}
 			}
 			elementCount = 0;
 		}
@@ -110,6 +135,30 @@
 			return new Enumerator(this);
 		}
 
+		/// <summary>
+		/// Walks the elements in order as they stand when this method is called; later changes
+		/// do not show. Only the call itself needs the lock on a shared list, not the walk.
+		/// </summary>
+		public virtual Iterator snapshotElements()
+		{
+			return takeSnapshot();
+		}
+
+		/// <summary>
+		/// Walks the elements in order as they stand when this method is called; later changes
+		/// do not show. Only the call itself needs the lock on a shared list, not the walk.
+		/// </summary>
+		public virtual global::java.util.Enumeration enumerateSnapshot()
+		{
+			return takeSnapshot();
+		}
+
+		private SnapshotEnumerator takeSnapshot()
+		{
+			elementsShared = true;
+			return new SnapshotEnumerator(elementData, elementCount);
+		}
+
 		private sealed class Enumerator : java.lang.Object, global::java.util.Enumeration, Iterator
 		{
 			private readonly VectorLight vector;
@@ -133,6 +182,35 @@
 					throw new global::java.util.NoSuchElementException();
 				}
 				return vector.elementData[index++];
+			}
+		}
+
+		private sealed class SnapshotEnumerator : java.lang.Object, global::java.util.Enumeration, Iterator
+		{
+			private readonly object[] data;
+
+			private readonly int count;
+
+			private int index;
+
+			internal SnapshotEnumerator(object[] data, int count)
+			{
+				this.data = data;
+				this.count = count;
+			}
+
+			public bool hasMoreElements()
+			{
+				return index < count;
+			}
+
+			public object nextElement()
+			{
+				if (index >= count)
+				{
+					throw new global::java.util.NoSuchElementException();
+				}
+				return data[index++];
 			}
 		}
 	}
